Searching presentation text for a regex is all or nothing today. A caller that needs only the first match, or the first handful, still has every match in the range collected and then every master slide searched whenever the range brings them in. There is also no way to leave the master slides out. Let a caller state the largest number of ranges it wants and whether master slides take part, and stop searching once that number is reached. Ranges keep their present order, a negative number is rejected, and existing two-argument searches behave as before.

The matcher has one public entry point, and it takes a range and a regex. It fills a list from FindInRange for the range itself, then, if range.cfja() is true, walks every entry in MasterSlides and appends what FindInRange gives for each of those too. Nothing in that path accepts a bound. A caller that wants one match pays for all of them and then throws most of the array away.

The cost comes from two places. FindMatchSpans loops over regex.Matches(text) to the end, so every match becomes a TextSpan and goes on to MapSpansToRanges. The master slide loop then repeats the whole thing per slide: new TextRange, text written out, regex run, spans mapped. FindInRange is described as lazy, but that laziness buys nothing here, because the List constructor and AddRange both enumerate it to the end.

The second gap is the scope. Whether the master slides are searched depends only on cfja(), which the caller doesn't control at the moment of searching. Someone who wants only the text in the range itself has to filter the result afterwards, and the returned array carries no mark of where the master slide matches begin. Both gaps concern how far a search goes, so I treat them as one feature: a four-argument FindMatchingRanges taking maxCount and includeMasterSlides.

The two-argument method stays with the same signature and calls the new one with int.MaxValue and true. Any existing caller therefore compiles unchanged and gets the same ranges in the same order. The two ArgumentChecker calls move along with the body, so null arguments are still checked first and in the same sequence. I prefer this to optional parameters on the existing method, since that would alter its compiled signature for no benefit.

The simplest alternative would be to let everything run as it does now and truncate the array at the end. That gives the right answer but saves nothing, and avoiding unnecessary work is half the reason for the feature. Making the public method itself return a lazy sequence is another option, but callers receive an array today, and a lazy result would read a document that might change between steps. Passing the bound down to where matches are produced keeps the eager array and still stops early.

So the bound has to reach FindMatchSpans. A MatchCollection looks for its matches as it is enumerated, so leaving the loop right after the last wanted span means the regex never looks for the next one. I check the count after the yield and not before the next one, because a check at the top of the loop body would run only once another match had already been found. On a long text with a slow pattern, that extra search could cover everything that remains.

Checking after the yield means FindMatchSpans would hand out one span even for a bound of zero. FindInRange therefore ends at once when maxCount is zero, before it writes any text. Zero is a sensible request for at most nothing, so it gives an empty array and not an error. A negative value makes no sense, and it throws ArgumentOutOfRangeException naming maxCount, after the null checks and before any searching.

FindInRange also counts the ranges it passes on. The number of ranges the mapping gives per span is its own decision; it is probably one for one, but the promise to the caller is about ranges, so I enforce it on ranges too. The reverse case, a span that yields no range at all, would make a bounded search return fewer ranges than exist. I consider that unlikely, but it should be checked against RangeCollector, perhaps with zero-length matches.

In the master slide loop each pass asks only for what is still missing, maxCount minus results.Count, and breaks when that is zero. Because FindInRange never exceeds its bound, the difference can't go negative. With int.MaxValue it never reaches zero in practice, so the unbounded search still visits every master slide. When includeMasterSlides is false, the condition short-circuits and neither cfja() nor the parent document is touched. When it is true, cfja() still has the final say, so the flag can narrow a search but never widen it.

Take a range whose text is "10 20 30 40" and the pattern \d+. Under the present lines FindMatchSpans yields four spans, at offsets 0, 3, 6 and 9, each of length 2, and the master slides follow if cfja() is true. With maxCount 2 it yields the spans at 0 and 3 and stops. Assuming one range per span, the list holds two ranges, the first master slide pass finds nothing missing, and the loop breaks before building a TextRange for it.

Now take the same range with maxCount 5, cfja() true and a first master slide whose text holds three numbers. The range gives four ranges, the slide is asked for one, and only its first number is added; any later slide is skipped. With includeMasterSlides false the result stops at the four from the range. The savings have a limit, though: the text of a range that is searched at all is still written out in full before the regex runs, and I leave that alone because the match offsets refer to that string.

Tests should pin the two-argument result against the four-argument call with int.MaxValue and true, and check that a bounded result is always a prefix of the unbounded one, including a bound that falls inside a master slide. They should also cover zero, a negative bound, a bound larger than the number of matches, and a range with cfja() true searched with master slides left out. The opening comment gains a sentence about bounding, since it summarises what the matcher does.

@@ -2,8 +2,9 @@
  * Finds regex matches in presentation text and maps them back to text ranges, and defines a font
  * weight value, a drawing context host and a record that copies stream bytes on write.
  * TextRangeMatcher writes a range out as plain text, runs the regex over that string, then walks
- * the same range again with RangeCollector to turn match offsets into ranges. FontWeightValue
- * stores an OpenType weight relative to 400 and converts to and from FontWeight.
+ * the same range again with RangeCollector to turn match offsets into ranges. A search can be
+ * bounded by a number of ranges and can leave the master slides out. FontWeightValue stores an
+ * OpenType weight relative to 400 and converts to and from FontWeight.
  * DrawingContextHost holds a surface, flags and mutable layout settings, and subclasses create
  * contexts. StreamDataRecord writes bytes taken from a stream at the offset given by its header.
  */
@@ -23,24 +24,58 @@
     /// </summary>
     public static TextRange[] FindMatchingRanges(TextRange range, Regex regex)
     {
+        return FindMatchingRanges(range, regex, int.MaxValue, true);
+    }
+
+    /// <summary>
+    /// Searches in the same order as the overload without bounds, but returns no more than maxCount
+    /// ranges. Once that many are found, no further master slide is written out or searched. When
+    /// includeMasterSlides is false the master slides are left out even if cfja() is true; when it
+    /// is true, cfja() still decides. A maxCount of zero gives an empty array.
+    /// </summary>
+    public static TextRange[] FindMatchingRanges(
+        TextRange range,
+        Regex regex,
+        int maxCount,
+        bool includeMasterSlides)
+    {
         ArgumentChecker.biaq(range, StringLookup.ogo(-1326320828));
         ArgumentChecker.biaq(regex, StringLookup.ogo(-1326394125));
-        List<TextRange> results = new List<TextRange>(FindInRange(range, regex));
-        if (range.cfja())
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        List<TextRange> results = new List<TextRange>(FindInRange(range, regex, maxCount));
+        if (includeMasterSlides && range.cfja())
         {
             foreach (MasterSlide masterSlide in ((PresentationDocument)range.Start.Parent).MasterSlides)
-                results.AddRange(FindInRange(new TextRange((ITextContainer)masterSlide), regex));
+            {
+                // Each slide is asked only for the ranges still missing.
+                int remaining = maxCount - results.Count;
+                if (remaining == 0)
+                    break;
+                results.AddRange(FindInRange(new TextRange((ITextContainer)masterSlide), regex, remaining));
+            }
         }
         return results.ToArray();
     }
 
     /// <summary>
-    /// Lazy: the text is written and the regex run only when the caller enumerates.
-    /// </summary>
-    private static IEnumerable<TextRange> FindInRange(TextRange range, Regex regex)
-    {
-        foreach (TextRange result in MapSpansToRanges(range, FindMatchSpans(GetPlainText(range), regex)))
+    /// Lazy: the text is written and the regex run only when the caller enumerates. Gives at most
+    /// maxCount ranges; when that is zero, no text is written at all.
+    /// </summary>
+    private static IEnumerable<TextRange> FindInRange(TextRange range, Regex regex, int maxCount)
+    {
+        if (maxCount == 0)
+            yield break;
+
+        int count = 0;
+        foreach (TextRange result in MapSpansToRanges(range, FindMatchSpans(GetPlainText(range), regex, maxCount)))
+        {
             yield return result;
+            // The mapping decides how many ranges a span gives, so the ranges are counted too.
+            if (++count == maxCount)
+                yield break;
+        }
     }
 
     /// <summary>
@@ -61,10 +96,21 @@
         }
     }
 
-    private static IEnumerable<TextSpan> FindMatchSpans(string text, Regex regex)
-    {
+    /// <summary>
+    /// Gives the spans of the first maxCount matches. Expects maxCount to be at least one, because
+    /// the count is checked only after a span is handed out.
+    /// </summary>
+    private static IEnumerable<TextSpan> FindMatchSpans(string text, Regex regex, int maxCount)
+    {
+        int count = 0;
         foreach (Match match in regex.Matches(text))
+        {
             yield return new TextSpan(match.Index, match.Length);
+            // Matches are found while the collection is enumerated, so leaving here, before the
+            // next step, keeps the regex from searching the rest of the text.
+            if (++count == maxCount)
+                yield break;
+        }
     }
 
     /// <summary>
